When the serial port of the KLM900 reader fails during reading, for example because the USB cable is pulled for a moment, the reader never comes back. The same error is logged about ten times a second and every later tag is lost until someone stops and sets up the reader again. Reading should resume by itself once the port is available, with the same radio settings in force, and each loss should be logged without flooding the log. A reader started after a failed opening should recover likewise. A garbled line must not disturb the connection, and stopping must still leave the port closed.

The loop takes each line straight from port.ReadLine(), and everything that goes wrong in that pass ends in one general catch, which logs the exception and sleeps for 100 ms. That suits a bad line, because the next line may be good. It does not suit a broken port, because the next call runs against the same dead SerialPort object and fails in the same way.

So the cause is that two different failures share one answer. A line that cannot be parsed says nothing about the connection, while an exception out of ReadLine other than a timeout says that the connection is gone. The present code opens the port only in initArc, so nothing in the loop can bring it back.

Opening alone is not enough. initArc also writes the SET line with channel, gain, amplifier gain and power. A reader that draws its power from the same cable has probably lost those settings, so every new opening has to send them again. I keep the finished line in a field instead of the Klm900Config object. If someone changes the configuration object while reading goes on, a recovery then still restores what was in force and does not silently apply half-edited values. Building that text before the port opens changes nothing in what is sent.

The opening moves into its own method, openPort, which initArc and the recovery share, so speed, timeouts, line ending and handshake cannot drift apart. It assigns the port field before calling Open, as initArc does today. A failed first opening therefore still throws to the caller and still leaves a port object behind. If the caller starts reading anyway, the first ReadLine throws because the port is not open, and the thread goes into recovery where today it logs without end.

To tell the two failures apart I put the read into a small method, readLine. It passes a TimeoutException on untouched, since a quiet half second only means that no tag is near, and how the loop treats that is the loop's business. Any other exception is logged, followed by the familiar 100 ms pause and then the reopening. The method returns null afterwards and the loop skips that pass. Sorting by exception type in the general catch would be shorter, but the receiver is called from the same pass and could throw an InvalidOperationException of its own. That would look like a closed port and cause a needless reconnect. Where the exception comes from is the safer criterion.

The pause before reopening looks redundant but has a purpose. A port might open and take the SET line, then fail at once on the first read. Without the pause that case would spin and fill the log faster than today. With it, the worst rate stays around the present one, and the ordinary unplugged case gives one entry for the loss from readLine. The attempts inside reopenPort are deliberately silent, because each would only repeat that the port is missing. Closing the dead port may add an entry of its own if Close also throws.

Take a pulled cable and a later read "E2001,4500,70". Under the present lines ReadLine throws, the error is logged, the thread sleeps 100 ms and ReadLine throws again, so ten seconds without the cable give up to about a hundred entries. After the cable is back the old object is still in use, and E2001 is most likely never seen. Under the new lines the loss is logged once, and attempts follow at intervals of 500 ms plus whatever the opening takes. When one succeeds the SET line goes out, and the next pass parses 70 as the signal strength and handles the read as usual.

Now take the line "E2001,45", cut short by noise. Splitting gives two fields, so fields[2] throws an IndexOutOfRangeException. That happens outside readLine, so it reaches the same general catch as today: one entry, 100 ms of sleep, and the port untouched. Nothing about bad lines changes, which is what I want from the split.

Stopping needs the most care, since now the reading thread opens ports too. Stop waits at most 1000 ms for the thread, and one attempt could outlast that, because WriteTimeout alone is 1000 ms. Without protection Stop could close the old port and return, and the thread would then open a new one that nobody closes. Another instance would find the port occupied, which matters because the configuration form creates a KLM900Thred of its own beside the one in ThreadColtrol.

For that reason both the closing in Stop and each attempt run under portLock, and an attempt looks at mainThreadFlg again once it holds the lock. If an attempt is already under way, Stop waits for it and then closes whatever it opened. If Stop gets there first, the attempt finds the flag cleared and leaves without opening. The cost is that Stop may take a little longer than its join limit in that rare case. The lock is never held while a tag goes to the receiver, so a slow receiver cannot block Stop through it.

Each attempt begins with closePort. That releases the dead object, and it also releases a port that opened but failed while the SET line was written. Otherwise the next attempt would collide with our own handle. The sleep of 500 ms lies well under the join limit, so a Stop during a long outage normally ends within the wait.

A test with a pair of virtual ports should pin down that a lost port comes back with the identical SET line, that a two-field line causes no second SET line, and that Stop during an outage leaves the port free for another program. One thing still has to be checked on the real adapter: if its driver reports a pulled cable only as timeouts, the loss looks like silence and this recovery does not begin.

@@ -11,7 +11,8 @@
     /// settings as one line, "SET,channel,gain,ampgain,power"; the reader then sends one line per
     /// read, "id,time,rssi" (time in hundredths of a second). Reads weaker than Klm900Config.Rssi are
     /// dropped; the others go to the receiver as TagType 2 with the signal strength in Hit, so
-    /// CommonData keeps the strongest read of a pass.
+    /// CommonData keeps the strongest read of a pass. A port that fails while reading is opened
+    /// again and gets the same settings line.
     /// </summary>
     public class KLM900Thred
     {
@@ -20,6 +21,9 @@
         private Thread mainThread = null;
         private bool mainThreadFlg = false;
         private int rssiLevel;
+        private string portName;
+        private string settingLine;
+        private readonly object portLock = new object();
 
         public KLM900Thred(ICTagRecvInf recv)
         {
@@ -30,13 +34,20 @@
         {
             Stop();
             rssiLevel = config.Rssi;
-            port = new SerialPort(comPort, 9600, Parity.None, 8);
+            portName = comPort;
+            settingLine = "SET," + (config.RFch == null ? 0 : config.RFch.Ch) + "," + config.Gain + "," + config.AmpGain + "," + config.Power;
+            openPort();
+        }
+
+        private void openPort()
+        {
+            port = new SerialPort(portName, 9600, Parity.None, 8);
             port.ReadTimeout = 500;
             port.WriteTimeout = 1000;
             port.NewLine = "\r\n";
             port.Handshake = Handshake.None;
             port.Open();
-            port.WriteLine("SET," + (config.RFch == null ? 0 : config.RFch.Ch) + "," + config.Gain + "," + config.AmpGain + "," + config.Power);
+            port.WriteLine(settingLine);
         }
 
         public void Start()
@@ -62,6 +73,15 @@
                 mainThread.Join(1000);
                 mainThread = null;
             }
+            // waits for a reopening in progress, so that its port is closed too
+            lock (portLock)
+            {
+                closePort();
+            }
+        }
+
+        private void closePort()
+        {
             if (port != null)
             {
                 try
@@ -82,7 +102,12 @@
             {
                 try
                 {
-                    string[] fields = port.ReadLine().Trim().Split(',');
+                    string line = readLine();
+                    if (line == null)
+                    {
+                        continue;
+                    }
+                    string[] fields = line.Trim().Split(',');
                     int rssi = int.Parse(fields[2]);
                     if (rssi < rssiLevel)
                     {
@@ -107,5 +132,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the next line, or null if the port failed and had to be opened again.
+        /// </summary>
+        private string readLine()
+        {
+            try
+            {
+                return port.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger(GetType()).Error(e.Message, e);
+                Thread.Sleep(100);
+                reopenPort();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a lost port again and repeats the radio settings; tries until it works or Stop is called.
+        /// </summary>
+        private void reopenPort()
+        {
+            while (mainThreadFlg)
+            {
+                try
+                {
+                    lock (portLock)
+                    {
+                        if (mainThreadFlg)
+                        {
+                            closePort();
+                            openPort();
+                        }
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // readLine has logged the loss, the attempts are not logged
+                    Thread.Sleep(500);
+                }
+            }
+        }
     }
 }
